Saving text to a path that already holds a file always adds the text to the end, so a caller who wants the file to contain only the new text has to delete the old one first. Let callers ask for the existing content to be replaced. Existing calls must keep appending, and empty text must still return false and leave the file alone.

SaveStringToFile decides between two ways of opening its writer purely by looking at the disk: if the path exists it uses File.AppendText, otherwise File.CreateText. The caller has no say in this. That suits a running log, but it is awkward for text that represents a whole document, where a second save should supersede the first. The byte-array saver in the same class already truncates through File.Create, and its own comment points out the contrast, so the text side is the one without a way to replace.

I want the choice to be explicit and the present behaviour to stay the default. Switching the method over to truncation would silently destroy content for anyone relying on appending. Sending text through the byte saver would mean encoding it first in every caller. An overload with a third boolean fits better: the two-argument form stays and simply passes false. I prefer that to an optional parameter, because the existing signature then survives for assemblies that are already compiled against it. Anything that looks the method up by name alone through reflection would now find two candidates; that is unlikely, but it still has to be checked.

The actual decision needs very little. File.CreateText already truncates a file that is there, so replacing can take the same branch as creating, and only the condition in front of AppendText has to take the flag into account. Suppose a file holds "old" and the input is "new". Today the result is "oldnew", whatever the caller intended. Afterwards the two-argument call still gives "oldnew", while passing true leaves just "new". If the path does not exist, both values of the flag go to CreateText and the file holds "new", as it does now.

The case that needs a decision is empty text with replacement requested. One could argue that it should empty the file, but the guard at the top turns away a null or empty input before anything is opened, and I keep that rule for both modes. A file holding "old" therefore still holds "old" and the call returns false. Since someone might expect otherwise, the parameter documentation says so. Replacing also isn't atomic: the old content is gone as soon as the writer opens, so a failed write can lose it. The byte saver, which truncates on opening too, carries the same risk, so I accept it here.

The remark beside File.Create contrasts it with SaveStringToFile without qualification, which would stop being accurate, so it has to mention the mode. Tests should pin down four things: the two-argument call appends to an existing file, true leaves only the new text even when it is shorter than the old, true on a missing path creates the file, and empty text with true returns false with the old content intact.

@@ -13,11 +13,27 @@
     public static class QuickFile
     {
         /// <summary>
-        /// Appends to an existing file rather than replacing it, and returns true only after the
-        /// write succeeds; I/O exceptions propagate to the caller once the finally block has closed
-        /// the writer.
+        /// Appends to an existing file rather than replacing it. Use the overload with
+        /// replaceExisting to discard the old content instead.
         /// </summary>
         public static bool SaveStringToFile(string inputString, string filePath)
+        {
+            return SaveStringToFile(inputString, filePath, false);
+        }
+
+        /// <summary>
+        /// Appends to or replaces an existing file, and returns true only after the write succeeds;
+        /// I/O exceptions propagate to the caller once the finally block has closed the writer.
+        /// </summary>
+        /// <param name="inputString">
+        /// Text to write. A null or empty string returns false and leaves an existing file as it
+        /// is, even when replaceExisting is true.
+        /// </param>
+        /// <param name="filePath">File to write to; it is created when it does not exist.</param>
+        /// <param name="replaceExisting">
+        /// True to discard the content of an existing file, false to append to it.
+        /// </param>
+        public static bool SaveStringToFile(string inputString, string filePath, bool replaceExisting)
         {
             var result = false;
             if (!string.IsNullOrEmpty(inputString) && !string.IsNullOrEmpty(filePath))
@@ -33,12 +49,14 @@
                         Directory.CreateDirectory(fileDir);
                     }
 
-                    if (File.Exists(filePath))
+                    if (!replaceExisting && File.Exists(filePath))
                     {
                         file = File.AppendText(filePath);
                     }
                     else
                     {
+                        // CreateText truncates a file that is already there, so it serves both
+                        // a new file and a replaced one.
                         file = File.CreateText(filePath);
                     }
 
@@ -106,7 +124,8 @@
                         Directory.CreateDirectory(fileDir);
                     }
 
-                    // Unlike SaveStringToFile, File.Create truncates an existing file, so the data
+                    // Unlike SaveStringToFile without replaceExisting, File.Create truncates an
+                    // existing file, so the data
                     // replaces what was there; 1024 is the buffer size.
                     file = File.Create(filePath, 1024);
                     if (file != null)
